The torch code spells out the same two pieces of work in several places. Silencing the blacklight scanning sound is written four times, and matching the blacklight clues and blood hints to the current torch mode is written three times, with small differences in layout and naming. Anyone who changes how clues or the scanning sound behave has to find every copy, and a missed one leaves the torch inconsistent between toggling, resetting and equipping another item. Each rule should be stated once and used everywhere. Nothing should change in play: same order, same timing, same public members.

The torch has two pieces of state outside itself that must follow its mode: the looping scanning sound, and the visibility of blacklight clues and blood hints in the level. The present code handles both inline wherever the mode or the equipment changes. The logic is right in every copy, so this is not a bug hunt. The weakness is that one rule lives in several bodies, and nothing ties those bodies together when the rule has to change.

For the sound, the same null test followed by Stop() on blacklightScanningAudioSource appears in Unequipped, in OnItemEquipped, in ResetToNormalFromBlacklight and in the flashlight branch of the toggle coroutine after its 0.45 second wait. Three copies use braces and the one in OnItemEquipped does not. That difference means nothing, but a reader has to compare them to be sure of it. If stopping ever needs a fade or a cleared reference, four places have to learn about it.

For the clues, three places run the same pair of loops. The first goes over GetAllBlacklightClues() and calls Show(!isFlashlightMode); the second goes over GetAllBlacklightBloodHints() and calls SetActive(isFlashlightMode). The coroutine names its loop variable clue while the other two say blacklightClueMono, so a text search for one form misses the other. The two polarities are also opposite, which is exactly the detail that is easy to get wrong when a loop is copied once more.

I want two private methods, one per rule. StopBlacklightScanningAudio holds the null test and the Stop() call. ApplyModeToBlacklightClues holds both loops and takes no argument, because all three existing copies derive everything from isFlashlightMode. A bool parameter would let a caller pass a value that disagrees with the torch's own mode, and no present copy needs that freedom. The cost is that the mode must be set before the call, so I state that in its summary.

The tempting larger step is a single method that returns the torch to flashlight mode, shared by OnItemEquipped and ResetToNormalFromBlacklight, since both reset the blacklight light positions, stop the sound, update the clues and disable the blacklight camera. I decide against it because the two do not run those steps in the same order. OnItemEquipped disables the camera before it touches the clues, while ResetToNormalFromBlacklight does so afterwards and then notifies OnToggleTorch. Merging them would force one order on both, and I have no grounds to say that is harmless.

I also keep the two helpers separate from each other. Unequipped stops the sound but does not touch the clues at that point, and the coroutine stops the sound in its flashlight branch, well apart from the step marked as resetting clues. A combined helper would either do too much in Unequipped or pull the two coroutine steps together and shift their timing. Two small methods fit the call sites as they are.

Take a level with two clues and one blood hint while isFlashlightMode is true. Under the present loops both clues get Show(false) and the hint gets SetActive(true). With the shared method the same three calls happen with the same values, clues first and then the hint. With isFlashlightMode false, which the coroutine can meet after switching to blacklight, both clues get Show(true) and the hint gets SetActive(false), again before and after alike.

For the sound, consider a torch that is unequipped before the blacklight has ever been used, so that blacklightScanningAudioSource is presumably still null. Today the test fails and the code goes straight on to base.Unequipped. The helper makes the same test and returns, and base.Unequipped follows as before. If a source exists, Stop() is called on it once in either version. The field is not cleared in either version, so I leave it set and say so in the summary.

That last point matters because of OnCathodeBlackout, which writes blacklightScanningAudioSource.mute with no null test of its own. Setting the field to null on stop would look tidy inside the new helper, but it could turn a later blackout signal into an exception. So the helper only stops the sound. Whether that handler ought to cope with a missing source is a separate question, and I do not answer it in a refactor.

The coroutine needs a little care since it is an iterator. Calling an ordinary void method from it does not add a yield, so the stop still comes right after the 0.45 second wait and the clue update still finishes before the torch is lit. In OnItemEquipped the clue update stays after the block commented as resetting the torch, which is probably where the mode goes back to flashlight; the call must not drift above it.

Nothing outside the class should need attention. The inventory code calls ResetToNormalFromBlacklight and ToggleMode, and the statistics panel and tutorial code subscribe to OnToggleTorch; none of those names or signatures change. Both new methods are private, so they do not widen what other code can rely on. The existing comments beside the call sites, such as the one about resetting clues, still describe what happens there.

A test should pin the outcomes and not the helpers. After a completed switch to blacklight, every clue is shown and every blood hint is inactive; after ResetToNormalFromBlacklight, or after equipping an ordinary item, the reverse holds and the scanning source is no longer playing. Unequipping a torch that never entered blacklight mode should pass without an exception. The order of the camera and clue steps in the two reset paths is worth checking by reading, because it is the one thing a later merge could silently alter.

@@ -84,10 +84,7 @@
 
 		TurnOff();
 
-		if (blacklightScanningAudioSource != null)
-			{
-			blacklightScanningAudioSource.Stop();
-			}
+		StopBlacklightScanningAudio();
 
 		base.Unequipped(skipUnequipAnimation);
 		}
@@ -111,8 +108,7 @@
 			Singleton<GameController>.instance.StopCoroutine(torchToggleCoroutine);
 			}
 
-		if (blacklightScanningAudioSource != null)
-			blacklightScanningAudioSource.Stop();
+		StopBlacklightScanningAudio();
 
 		// Reset torch
 		isTogglingMode = false;
@@ -120,14 +116,7 @@
 		Singleton<PlayerLightsController>.instance.ResetBlacklightLightPositions();
 		Singleton<CameraController>.instance.EnableBlacklightCamera(false);
 
-		foreach (BlacklightClueMono blacklightClueMono in Singleton<ClueController>.instance.GetAllBlacklightClues())
-			{
-			blacklightClueMono.Show(!isFlashlightMode);
-			}
-		foreach (GameObject bloodHint in Singleton<ClueController>.instance.GetAllBlacklightBloodHints())
-			{
-			bloodHint.SetActive(isFlashlightMode);
-			}
+		ApplyModeToBlacklightClues();
 
 		// The torch lights again only when the new item is not a gun and no two-handed gun is in
 		// use.
@@ -142,6 +131,35 @@
 		blacklightScanningAudioSource.mute = state;
 		}
 
+	/// <summary>
+	/// Stops the looped scanning sound if there is one. The reference is kept, because
+	/// OnCathodeBlackout uses it without a null check.
+	/// </summary>
+	void StopBlacklightScanningAudio ()
+		{
+		if (blacklightScanningAudioSource != null)
+			{
+			blacklightScanningAudioSource.Stop();
+			}
+		}
+
+	/// <summary>
+	/// Matches all blacklight clues and blood hints to isFlashlightMode: clues are shown only in
+	/// blacklight mode and blood hints only in flashlight mode. The mode must be set before this
+	/// is called.
+	/// </summary>
+	void ApplyModeToBlacklightClues ()
+		{
+		foreach (BlacklightClueMono blacklightClueMono in Singleton<ClueController>.instance.GetAllBlacklightClues())
+			{
+			blacklightClueMono.Show(!isFlashlightMode);
+			}
+		foreach (GameObject bloodHint in Singleton<ClueController>.instance.GetAllBlacklightBloodHints())
+			{
+			bloodHint.SetActive(isFlashlightMode);
+			}
+		}
+
 
 	/// <summary>
 	/// Forces flashlight mode regardless of the current mode: stops blacklight audio, hides
@@ -153,19 +171,9 @@
 		isFlashlightMode = true;
 		Singleton<PlayerLightsController>.instance.ResetBlacklightLightPositions();
 
-		if (blacklightScanningAudioSource != null)
-			{
-			blacklightScanningAudioSource.Stop();
-			}
-
-		foreach (BlacklightClueMono blacklightClueMono in Singleton<ClueController>.instance.GetAllBlacklightClues())
-			{
-			blacklightClueMono.Show(!isFlashlightMode);
-			}
-		foreach (GameObject bloodHint in Singleton<ClueController>.instance.GetAllBlacklightBloodHints())
-			{
-			bloodHint.SetActive(isFlashlightMode);
-			}
+		StopBlacklightScanningAudio();
+
+		ApplyModeToBlacklightClues();
 
 		Singleton<CameraController>.instance.EnableBlacklightCamera(false);
 		OnToggleTorch(isFlashlightMode);
@@ -330,10 +338,7 @@
 			// The scanning audio stops only after this 0.45 s wait, once the flashlight animation
 			// has started.
 			yield return new WaitForSeconds(0.45f);
-			if (blacklightScanningAudioSource != null)
-				{
-				blacklightScanningAudioSource.Stop();
-				}
+			StopBlacklightScanningAudio();
 			}
 		else
 			{
@@ -377,14 +382,7 @@
 				}
 
 			//reset clues
-			foreach (BlacklightClueMono clue in Singleton<ClueController>.instance.GetAllBlacklightClues())
-				{
-				clue.Show(!isFlashlightMode);
-				}
-			foreach (GameObject bloodHint in Singleton<ClueController>.instance.GetAllBlacklightBloodHints())
-				{
-				bloodHint.SetActive(isFlashlightMode);
-				}
+			ApplyModeToBlacklightClues();
 
 			// Lights whichever mode is now current, so after the blacklight delay this shows the
 			// blacklight object and halo.
